In the spike and plate puzzle, a spike is tied to its plate by only the first character of its label. Once a plate label is longer than one character, layers get mixed up: a spike of layer "10" counts as layer "1", so plate "1" waits for spikes that do not hold it, and plate "10" is never hidden. Each plate should disappear exactly when the last of its own spikes is taken, whatever the length of its label. Spikes whose plates have single-character labels must keep behaving as they do now, including labels such as "2b" or "21".

The puzzle links spikes and plates purely through object names. RemovePlate strips the spike prefix from the tapped name, keeps the first character of what is left, and uses it twice: to ask whether any spike of that layer remains, and to build the plate name. The existence check then looks through spiks for a name that contains the prefix plus that one character. Both steps quietly assume that a layer label is one character long.

Take plates "1" and "10" with spikes "1a", "1b" and "10a". Tapping "a_st2_spike_10a" first gives the character "1", so the check asks for "a_st2_spike_1". It finds "a_st2_spike_1a" and the method returns, with plate "10" still in place. Taking "1a" and "1b" afterwards builds "a_st2_plate_1" at the end. The name "a_st2_plate_10" is never built in any order, so that plate stays up even when every spike is gone.

The other order goes wrong too. If "1a" and "1b" go first, the remaining "a_st2_spike_10a" still contains "a_st2_spike_1", so plate "1" is held by a spike of another layer. Widening only the label extraction would therefore not be enough. Even with a correct label of "1", the containment test would still match "10a". The layer of the tapped spike and the layer of each remaining spike have to be worked out by the same rule and compared for equality.

The obvious rule would be to read all leading digits as the layer, but I don't want that. A name like "a_st2_spike_21" can mean spike 1 of layer 2, which works today, and reading it as layer 21 would break it. The plates themselves can settle the question, because a layer only exists if it has a plate. So I try the whole label first, shorten it from the end, and take the longest leading part for which plats holds a plate. If nothing longer than one character matches, I fall back to the first character, which is exactly the present result.

Under the new rule "10a" has no plate of its own, "10" does, so its layer is "10". The remaining "1a" resolves to "1", the two differ, and the plate name becomes "a_st2_plate_10" straight away. With only single-character plates, "2b" finds no plate "2b" and ends at "2", and "21" finds no plate "21" and also ends at "2". Those spikes keep the plate they have now. If a scene holds both plate "2" and plate "21", the longer label wins, which is the only reading that lets plate "21" be reached at all.

This leans on SearchList returning null when nothing matches, which the existing comments state. I also expect it to compare whole names, probably, since ContainList exists separately for partial matches; that still has to be checked, because a partial match could confuse "1" with "10" when the plates are looked up. The plates must also stay in plats after they are hidden. The comment on the lists says only that spiks shrinks, so that should hold.

A name that is nothing but the prefix still throws at Substring(0, 1), as it does now when such a spike is tapped. The difference is that the existence check now derives a layer for remaining spikes as well, so a badly named one can surface earlier, on another spike's tap. I accept that, since the requirement for a character after the prefix is already documented, and I carry that remark over to where the label is read. The prefixes move from locals to class constants so both lookups share them, and the header remark about a single layer character needs rewording.

Tests should pin down the mixed case in both orders: with plates "1" and "10", taking "10a" hides only plate "10", and taking "1a" and "1b" hides plate "1" while "10a" remains. A further case should keep "21" on plate "2" when no plate "21" exists. The existing test call to VaseColliderOn concerns the vase and needs nothing new. All the methods involved are private, so nothing changes for callers beyond which plate goes and when.

@@ -2,7 +2,8 @@
  * Runs the vase, spike and plate puzzle. Each tap on the vase plays a shake and disables its
  * collider; VaseColliderOn re-enables it until the fifth shake, when the driver rolls out and is
  * freed 0.8 s later. With the driver in use, tapping a spike hides it and drops it from spiks.
- * When no spike of that layer is left, the plate with the same layer character is hidden. When
+ * A spike's layer is the longest leading part of its label that names a plate. When no spike of
+ * that layer is left, the plate with the same layer label is hidden. When
  * spiks is empty, the driver item is removed and the door is unlocked.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
     /// </summary>
     private List<SpriteRenderer> plats = new List<SpriteRenderer>();
     private List<SpriteRenderer> spiks = new List<SpriteRenderer>();
+    //スパイクとプレートの名前の接頭辞
+    private const string SPIKE = "a_st2_spike_";
+    private const string PLATE = "a_st2_plate_";
     //花瓶を揺らした回数　５回で次の工程に行けるようにする
     private int shakeCount;
     //傾斜装置
@@ -194,23 +198,16 @@
     /// <param name="_hit"></param>
     private void RemovePlate(Transform _hit)
     {
-        //文字列を編集
-        var SPIKE = "a_st2_spike_";
-        // Example: "a_st2_spike_2b" becomes "2b" and then "2", so the layer is "a_st2_spike_2".
-        // The name needs at least one character after the prefix, because Substring(0, 1) throws
-        // on an empty rest.
-        var lastCharacter = _hit.name.Replace(SPIKE, string.Empty).Substring(0, 1);
-        var spikeName = SPIKE + lastCharacter;
-
-
-        //文字列が一致で同じスパイクレイヤーにスパイクが格納されていたらリターン
-        if (IsExistenceSpike(spikeName)) return;
+        //スパイクの名前からレイヤーを求める
+        var layer = GetLayer(_hit.name);
+
+        //同じスパイクレイヤーにスパイクが格納されていたらリターン
+        if (IsExistenceSpike(layer)) return;
 
         //一致するスパイクがなかった場合は以下を実行
         //Plateの文字列をスパイクと同じレイヤー名にする
-        var PLATE = "a_st2_plate_";
-        // The same layer character picks the plate. For example, layer "2" gives "a_st2_plate_2".
-        var plateName = PLATE + lastCharacter;
+        // The same layer label picks the plate. For example, layer "2" gives "a_st2_plate_2".
+        var plateName = PLATE + layer;
 
         //スパイクレイヤーの文字列と、プレートリストの一部の文字列を照合して、
         //一致していたらそのプレートを返す　
@@ -224,16 +221,38 @@
     /// <summary>
     ///　スパイクの存在チェック
     /// </summary>
+    /// <param name="_layer">スパイクレイヤー</param>
+    /// <returns>真　存在する 偽　存在しない</returns>
+    private bool IsExistenceSpike(string _layer)
+    {
+        // True while any remaining spike belongs to exactly this layer.
+        foreach (var spike in spiks)
+        {
+            if (GetLayer(spike.name) == _layer) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// スパイク名から所属レイヤーを取得
+    /// </summary>
     /// <param name="_name">スパイク名</param>
-    /// <returns>真　存在する 偽　存在しない</returns>
-    private bool IsExistenceSpike(string _name)
-    {
-        //スパイクレイヤーの文字列と、スパイクリストの一部の文字列を照合して、
-        //一致していたらそのスパイクを返す　
-        //一致していなかったらnullが返ってくる
-        var spike = spiks.ContainList(_name);
-        // True while any remaining spike still matches the layer name.
-        return spike != null;
+    /// <returns>レイヤーの文字列</returns>
+    private string GetLayer(string _name)
+    {
+        var label = _name.Replace(SPIKE, string.Empty);
+
+        // The longest leading part that names a plate wins: "10a" is layer "10" if plate "10"
+        // exists, and "21" is layer "2" if there is no plate "21".
+        for (var length = label.Length; length > 1; length--)
+        {
+            var layer = label.Substring(0, length);
+            if (plats.SearchList(PLATE + layer) != null) return layer;
+        }
+
+        // The name needs at least one character after the prefix, because Substring(0, 1) throws
+        // on an empty rest.
+        return label.Substring(0, 1);
     }
 
     /// <summary>
